The status line at the bottom of every form only copes with short, one-line messages. If a caller passes text with line breaks, such as an error message, the label grows to several lines and pushes the status strip out of shape. If the text is wider than the strip, the status strip probably drops the label entirely, so the user sees no message at all.

The status line should always show one line that fits the strip, and shorten it visibly when needed. The full message should still be readable on hover, and the fit should follow the form when it is resized. Short messages must look exactly as they do today.

SetStatusStripText copies the message straight into the Text of toolStripStatusLabelFrmRoot and then calls Refresh so the text paints even if the caller keeps the UI thread busy. Nothing looks at the message itself. The label is auto-sized (its designer size is 0 by 17), so its preferred width and height follow whatever text it is given.

That causes two problems. A message that contains carriage returns or line feeds is drawn on several lines, and the auto-sizing strip grows taller to hold them. A message that is simply long gives the label a preferred width beyond the strip, which is 296 pixels wide in the designer. A StatusStrip does not overflow items the way a ToolStrip does. It probably just leaves out an item that does not fit, so the user gets an empty status line instead of a clipped one. The callers I know of pass short literals such as "Kaydedildi", "Lütfen bekleyiniz..." or null. Any caller that reports an exception text or a file path, though, can hit either case.

What I want is one rule applied on every update. First I collapse the message to a single line by splitting on '\r', '\n' and '\t', trimming the pieces, dropping empty ones and joining the rest with single spaces. Then I fit the result to the width the strip actually offers. That width is the strip's DisplayRectangle width minus the label's Margin and Padding. I measure with TextRenderer.MeasureText in the label's own font, which is how the item measures itself, and if the text is too wide I binary-search the longest prefix that still fits with "..." appended. Whenever the shown text differs from the message, the untouched message goes into the label's ToolTipText so it can still be read in full. That only works if the strip shows item tooltips, and a StatusStrip has that switched off by default. So ShowItemToolTips has to be set in InitializeComponent.

I considered setting Spring on the label and letting the strip stretch it. That leaves what happens to an overlong text up to the layout engine, and Mono may not behave the same way. It also does nothing about line breaks. The TextFormatFlags.ModifyString ellipsis route mutates the string in place, which is not something I want to rely on. Measuring and cutting the text myself keeps the behaviour the same on both runtimes and stays within this form.

The fit depends on the strip's width, and that changes whenever a derived form is resized. So the full message has to be kept in a field, and the fitting has to run again when the strip's size changes. I subscribe to statusStripFrmRoot.SizeChanged in the constructor, right after InitializeComponent, so the handler exists before any call can arrive. The handler re-applies the stored message but does not call Refresh. A resize already repaints, and Refresh belongs to the explicit update path. The handler does nothing until a message has been set, so the label is left alone before the first call.

Setting the label's Text makes the strip lay itself out again, and a strip whose size changes would call the handler again. To keep that from feeding back on itself, I assign Text only when the fitted string differs from what the label already shows. On the second pass the string is the same and nothing happens.

Edge cases follow from the rule. A null message stays null all the way through: collapsing and fitting both return null or empty input unchanged. The label therefore gets null exactly as today, and the tooltip is cleared because the shown text equals the message. An empty string behaves the same way. A message made only of whitespace collapses to an empty string, which is the honest way to show it on a single line. If the strip has not been laid out and the available width comes out zero or negative, I do not shorten at all, because cutting against a meaningless width would throw text away for nothing. If not even one character plus "..." fits, the search ends at length zero and the label shows just "...".

Two examples make the difference concrete. "Kaydedildi." has no line breaks and measures far below the roughly 290 pixels available. It is shown as is, the tooltip stays empty, and anything reading the label's Text still gets "Kaydedildi.". "Hata:\r\nDosya bulunamadı" today makes a two-line label and a taller strip. Under the new rule it reads "Hata: Dosya bulunamadı" on one line, and the hover shows the original text with its line break. A message a few hundred characters long shows nothing today. After the change it shows as many leading characters as fit, with trailing spaces trimmed, followed by "...".

The header comment claims that SetStatusStripText simply sets the label. That is no longer the whole story, so it needs to mention the single-line fitting and the tooltip. Nothing else changes. The method keeps its name, signature and internal visibility. Refresh is still called after every explicit update. The field that a test reads by reflection keeps its name and still carries the shown text.

A test should pin down four things. A short message comes back unchanged in Text with an empty ToolTipText. A message with "\r\n" comes back joined by a single space. A message far longer than the strip comes back ending in "..." with the full message in ToolTipText. Passing null leaves Text null. A resize test could also shrink the form and check that the shown text gets shorter without another call.

@@ -1,6 +1,8 @@
 /*
  * A base form holding a status strip with one label, which SetStatusStripText sets and repaints at
- * once; the constructor builds the controls, so the label exists before any call. The form also
+ * once; the message is collapsed to one line and shortened with "..." to fit the strip, with the
+ * full text kept as the label's tooltip, and the fit follows the strip when the form is resized.
+ * The constructor builds the controls, so the label exists before any call. The form also
  * enables a modal dialog again when it becomes visible and disposes its designer components.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private System.Windows.Forms.StatusStrip statusStripFrmRoot;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelFrmRoot;
+        private string statusStripFullText;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -21,15 +24,61 @@
         public FrmRoot() 
         {
             InitializeComponent();
+            this.statusStripFrmRoot.SizeChanged += StatusStripFrmRoot_SizeChanged;
+        }
 
+        private void StatusStripFrmRoot_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (statusStripFullText != null) ApplyStatusStripText();
         }
 
         internal void SetStatusStripText(string message)
         {
-            toolStripStatusLabelFrmRoot.Text = message;
+            statusStripFullText = message;
+            ApplyStatusStripText();
             // Refresh repaints at once, so the new text shows even if the caller keeps the UI
             // thread busy afterwards.
             this.Refresh();
+        }
+
+        private void ApplyStatusStripText()
+        {
+            string shown = FitToStatusStrip(ToSingleLine(statusStripFullText));
+            if (toolStripStatusLabelFrmRoot.Text != shown) toolStripStatusLabelFrmRoot.Text = shown;
+            toolStripStatusLabelFrmRoot.ToolTipText = shown == statusStripFullText ? null : statusStripFullText;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n', '\t' }))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) parts.Add(trimmed);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private string FitToStatusStrip(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            int available = statusStripFrmRoot.DisplayRectangle.Width
+                - toolStripStatusLabelFrmRoot.Margin.Horizontal
+                - toolStripStatusLabelFrmRoot.Padding.Horizontal;
+            // Not laid out yet: keep the text rather than cut it against a meaningless width.
+            if (available <= 0) return text;
+            Font font = toolStripStatusLabelFrmRoot.Font;
+            if (TextRenderer.MeasureText(text, font).Width <= available) return text;
+            const string ellipsis = "...";
+            int low = 0, high = text.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (TextRenderer.MeasureText(text.Substring(0, mid) + ellipsis, font).Width <= available) low = mid;
+                else high = mid - 1;
+            }
+            return text.Substring(0, low).TrimEnd() + ellipsis;
         }
 
         /// <summary>
@@ -65,6 +114,7 @@
             this.toolStripStatusLabelFrmRoot});
             this.statusStripFrmRoot.Location = new System.Drawing.Point(0, 84);
             this.statusStripFrmRoot.Name = "statusStripFrmRoot";
+            this.statusStripFrmRoot.ShowItemToolTips = true;
             this.statusStripFrmRoot.Size = new System.Drawing.Size(296, 22);
             this.statusStripFrmRoot.TabIndex = 0;
             this.statusStripFrmRoot.Text = "statusStrip1";
